The EFEM link only reports whether the socket is currently connected. A controller that stays connected but stops answering looks healthy, and the socket errors that arrive are passed on and then forgotten. Nobody can tell from the connection object when data last arrived, how many chunks or errors came in since the last connect attempt, when the last error happened, or which address is in use. We want the connection itself to keep this activity picture, readable from any thread, plus a simple way to ask whether the link has been silent for longer than a given span.

Right now the base class does three things. It connects a single socket to the stored address, posts every received chunk to the EFEM entity as RecHwMsg, and posts a bare Error message for every socket error. The only state it exposes is IsConnected, which passes straight through to the socket. Reconnect calls Connect again on the same socket with the same _ip, and the comments promise that no handlers are attached twice.

That leaves a real blind spot. IsConnected says whether the transport is up. It does not say whether the controller on the other end is still talking. A front-end controller can hold the connection open and go quiet, and the only sign of that is that RecHwMsg stops arriving. Nothing here records that fact. Errors are the same: Hardware_OnErrorHappened throws the details away on purpose, and it also leaves no trace that an error happened at all. Anything higher up that wants a watchdog or a status display would have to rebuild this bookkeeping from entity messages. This class is the one place where every chunk and every error passes through, so it is the natural owner of that bookkeeping.

I plan to keep a small amount of link state next to _ip. That means the time of the last connect attempt, the time of the last received chunk, the time of the last socket error, and counts of received chunks and errors. I will expose it through read-only properties LastReceivedTime, LastErrorTime, ReceivedCount and ErrorCount, plus Address, which simply returns _ip so a status page can show which controller it is looking at. On top of that I want one question callers actually need answered: IsSilentFor(TimeSpan). It returns true when nothing has arrived for at least that span.

The data and error handlers run on the socket's own callback thread, while the properties will be read from UI or routine threads. DateTime is a 64-bit struct, and a plain read of it is not guaranteed to be atomic everywhere. The check in IsSilentFor also reads two fields that must agree with each other. So I guard all of this with one private lock object, _linkLock. I could use Interlocked for the counters, but then the timestamps would still need a lock, and mixing the two approaches buys nothing at this message rate. The critical sections only copy a few fields, so contention is not a concern.

IsSilentFor needs a reference point before any data has arrived. Otherwise a freshly connected link, whose _lastReceivedTime is still DateTime.MinValue, would count as silent forever and a watchdog would trip at once. So I take the later of _lastReceivedTime and _connectTime and measure the span from there. The same rule covers a reconnect. After Reconnect, an old receive time from before the drop is earlier than the new connect time, so the silence clock starts from the reconnect and not from stale traffic.

For reconnects I want the counters to mean "since the last connect attempt". A status page showing many errors should describe the current connection, not everything since start-up. A private helper, MarkConnectAttempt, stamps _connectTime and zeroes both counters under the lock. The constructor calls it right after storing sIP, and Reconnect calls it just before _socket.Connect(_ip). I deliberately do not reset LastReceivedTime and LastErrorTime. "When did we last hear anything" and "when was the last error" stay useful across a drop, and IsSilentFor already ignores a receive time older than the connect time. The Reconnect summary gets a sentence saying that the counters restart and the silence clock restarts, so it matches the new behaviour. The existing sentence about reusing the socket and not re-adding handlers stays true.

In the data handler I record the time and bump the count before posting RecHwMsg. The post itself, and the fact that the chunk is passed on unsplit, stay exactly as they are, so the existing comment remains correct. In the error handler I stamp _lastErrorTime and increment _errorCount, then post Error as before. The comment there is still accurate: the details in args are still dropped, and only the fact and time of the error are kept. I am not going to start reading fields off the socket's error argument type. Nothing in this class uses its members today, and the entity still gets exactly the message it gets now.

I use DateTime.Now instead of UtcNow because these values are meant for display next to other local-time equipment information. The cost is that a wall-clock change could shift an IsSilentFor answer once. For a watchdog checked every few seconds that is acceptable, and it keeps the exposed times directly readable. If that ever matters, switching the internal clock is a local change.

Here is a concrete example. Suppose the constructor runs at 10:00:00 and no data arrives. Today the only answer anyone can get is IsConnected, which is probably true. With the new state, IsSilentFor of five seconds at 10:00:03 gives false, because three seconds have passed since the connect stamp. At 10:00:06 it gives true, with ReceivedCount 0 and LastReceivedTime still DateTime.MinValue. If a chunk arrives at 10:00:04, ReceivedCount becomes 1 and LastReceivedTime becomes 10:00:04. A query at 10:00:08 then measures four seconds from the chunk and gives false.

A second case is a socket error at 10:05:00 followed by Reconnect at 10:05:02. After the error, ErrorCount is 1 and LastErrorTime is 10:05:00, and the entity still receives the same bare Error post. After Reconnect, ErrorCount and ReceivedCount are back to 0. LastErrorTime still reads 10:05:00, and IsSilentFor measures from 10:05:02 even if the last received chunk dates from 10:04:50.

Callers keep everything they have today. EfemComm still overrides the same two SendTo methods and reads _socket as before. MessageHandler and Efem keep using the argument classes, which I leave alone. No message kinds, payloads or the terminator passed to AsyncSocket change, so nothing the controller or the entity relies on moves. The new public names could in principle collide with members of a subclass. EfemComm probably does not define Address or the counter properties, but that still has to be checked when building. A unit test should pin down three things. A new instance is not silent within the span and is silent after it. A received chunk resets the silence measurement and increments ReceivedCount. Reconnect zeroes both counters while leaving LastErrorTime intact.

@@ -19,6 +19,14 @@
 
         private string _ip;
 
+        // Link activity; written from the socket callbacks and read from other threads.
+        private readonly object _linkLock = new object();
+        private DateTime _connectTime = DateTime.MinValue;
+        private DateTime _lastReceivedTime = DateTime.MinValue;
+        private DateTime _lastErrorTime = DateTime.MinValue;
+        private int _receivedCount;
+        private int _errorCount;
+
         /// <summary>
         /// Connect runs before the handlers are attached, and Reconnect uses this same socket, so
         /// the handlers are attached exactly once per instance.
@@ -26,6 +34,7 @@
         protected EfemCommunicationBase(string sIP)
         {
             _ip = sIP;
+            MarkConnectAttempt();
 
             _socket.Connect(_ip);
             _socket.OnDataChanged += Hardware_OnDataChanged;
@@ -34,26 +43,92 @@
 
         /// <summary>
         /// Reuses the address stored by the constructor and the existing socket object, so no
-        /// handlers are added again.
+        /// handlers are added again. The received and error counters start again from zero and
+        /// the silence clock restarts from this attempt; the last received and error times are kept.
         /// </summary>
         public void Reconnect()
         {
+            MarkConnectAttempt();
             _socket.Connect(_ip);
         }
 
         public bool IsConnected => _socket.IsConnected;
 
+        /// <summary>
+        /// Address the socket was last asked to connect to.
+        /// </summary>
+        public string Address => _ip;
+
+        public DateTime LastReceivedTime
+        {
+            get { lock (_linkLock) { return _lastReceivedTime; } }
+        }
+
+        public DateTime LastErrorTime
+        {
+            get { lock (_linkLock) { return _lastErrorTime; } }
+        }
+
+        /// <summary>
+        /// Chunks received since the last connect attempt.
+        /// </summary>
+        public int ReceivedCount
+        {
+            get { lock (_linkLock) { return _receivedCount; } }
+        }
+
+        /// <summary>
+        /// Socket errors reported since the last connect attempt.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { lock (_linkLock) { return _errorCount; } }
+        }
+
+        /// <summary>
+        /// True when nothing has been received for at least the given span, measured from the
+        /// last received chunk or, if none arrived since then, from the last connect attempt.
+        /// </summary>
+        public bool IsSilentFor(TimeSpan span)
+        {
+            lock (_linkLock)
+            {
+                DateTime since = _lastReceivedTime > _connectTime ? _lastReceivedTime : _connectTime;
+                return DateTime.Now - since >= span;
+            }
+        }
+
+        private void MarkConnectAttempt()
+        {
+            lock (_linkLock)
+            {
+                _connectTime = DateTime.Now;
+                _receivedCount = 0;
+                _errorCount = 0;
+            }
+        }
+
         private void Hardware_OnDataChanged(string message)
         {
             // The received chunk is posted as it arrives, with no splitting or parsing at this
             // level.
+            lock (_linkLock)
+            {
+                _lastReceivedTime = DateTime.Now;
+                _receivedCount++;
+            }
             Torrozo.Core.Util.Singleton<RouteManager>.Instance.EFEM.PostMsg(EfemEntity.MSG.RecHwMsg, message);
         }
 
         private void Hardware_OnErrorHappened(ErrorEventArgs args)
         {
             // The error details in args are dropped; only the Error message kind reaches the
-            // entity.
+            // entity. Only the time and count of errors are kept here.
+            lock (_linkLock)
+            {
+                _lastErrorTime = DateTime.Now;
+                _errorCount++;
+            }
             Torrozo.Core.Util.Singleton<RouteManager>.Instance.EFEM.PostMsg(EfemEntity.MSG.Error);
         }
 
